The level and progress figures can come out wrong. If the progression settings hold zero or a negative experience-per-level, the level turns into a meaningless integer and the progress becomes infinite or NaN. Even with a valid setting, the level is worked out through a float division, so a large experience total can round to the wrong level and give a progress outside the 0–1 range. For example, 1677721599 exp at 100 per level gives negative progress. Level and progress should always be exact and within range, for both the current and the displayed values.

Right now all four derived values (CurrentLevel, DisplayLevel, NextLevelProgress and DisplayNextLevelProgress) come from the same formula, written out twice. The experience total is cast to float, divided by ExpPerlevel and floored with Mathf.FloorToInt, and one is added. Progress subtracts (level - 1) * ExpPerlevel from the experience and divides the rest by ExpPerlevel as a float. ExpPerlevel passes progressionSettings.ExpPerLevel through unchanged. The doc comment on the level says it "must be positive", but nothing enforces that.

There are two separate weaknesses. The first is the divisor. A settings asset with ExpPerLevel set to 0 makes CurrentExpValue / 0f come out as +Infinity for any positive experience, or NaN for zero experience. Flooring and casting either of those to int gives a meaningless integer, and progress becomes exp / 0f, which is again infinite or NaN. A negative value flips the sign of the whole computation, so levels count downwards. Nothing here throws, so the menu and victory screen quietly show nonsense.

The second weakness is the float itself. A float carries 24 bits of mantissa, so from about sixteen million upwards not every integer experience total can be represented. Take 1677721599 exp at 100 per level. It rounds to 1677721600f, the division gives exactly 16777216, and the level comes out as 16777217. The true quotient is 16777215, so the level should be 16777216. Progress then becomes (1677721599 - 1677721600) / 100 = -0.01, which is negative. With 1 exp per level the same thing happens sooner: 16777217 exp reads as level 16777217 with progress 1.0 instead of level 16777218 with progress 0. These totals are large, but the property promises a result for any int, and the fix costs nothing.

I want one exact helper that does the division in whole numbers, with the level and both progress properties built on it, and a lower bound of 1 on ExpPerlevel. Clamping the property is better than clamping inside each formula, because VictoryScreen also reads ExpPerlevel and divides by it to compute its starting progress. Guarding the property protects that caller too, and for any correctly configured asset the value it returns is unchanged. I prefer a clamp to throwing, because this is display arithmetic, and a bad asset should not take down the victory screen. 1 is the smallest value that keeps the meaning "this much experience per level".

For the exact division I widen both operands to long. C# integer division truncates toward zero, while Mathf.FloorToInt rounds down. The two agree for non-negative experience but not for negative. Experience probably never goes below zero in practice, but the current code has defined behaviour there (for -50 exp at 100 per level it reports level 0 with progress 0.5), and I do not want to change that quietly. So for negative values the helper uses (value - perLevel + 1) / perLevel, which floors. For -50 that is -149 / 100 = -1, giving level 0. For -100 it is -199 / 100 = -1, which is correct, and for -101 it is -200 / 100 = -2, also correct. The progress for -50 becomes (-50 - (-1 * 100)) / 100 = 0.5, the same as today.

Working in long also removes an overflow the current shape invites. (CurrentLevel - 1) * ExpPerlevel is int arithmetic, and near the top of the int range it can wrap. In the helper the product of the completed levels and the per-level amount is long, and the remainder is formed in long before the single float division. That remainder is always in [0, perLevel), so progress lands in [0, 1) for any perLevel up to 2^24.

The one value the level cannot hold is int.MaxValue exp at 1 per level. The completed count is then int.MaxValue, and adding one would overflow. I clamp the level at int.MaxValue there rather than let it wrap to a negative level. At the other end, int.MinValue exp with 1 per level gives a completed count of int.MinValue, and adding one fits, so no lower clamp is needed.

I am keeping the helpers private and leaving every public name and signature as it is. VictoryScreen and the tests read CurrentLevel, DisplayLevel, NextLevelProgress, DisplayNextLevelProgress and ExpPerlevel. All of them keep their types and give identical results for sane inputs. At 100 per level, 250 exp still gives level 3 with progress (250 - 200) / 100 = 0.5. A fresh profile still shows display level 1, and the current and display pairs now share one code path, so they cannot drift apart. I considered switching to Mathf.FloorToInt on a double. Mathf has no double overload, and a double would still round eventually and would still need the divisor guard, so whole-number division is simpler and exact.

The doc comment on CurrentLevel says ExpPerLevel must be positive. That stops being a precondition, so I am rewording it to say the division is exact and progress stays within [0, 1). The clamp gets its own comment on ExpPerlevel, so anyone tuning the settings sees that values below 1 are treated as 1. The comment on DisplayExpValue, about the value lagging until UpdateDisplayExpValue runs, stays true, because the display level and progress still read DisplayExpValue.

RewardQueue, ProcessReward and the reward text lookup are outside this problem, and I am leaving them alone. Experience is still credited in full when a reward is processed, and the level derived from it is simply computed more carefully.

A test should pin several things down. A zero or negative ExpPerLevel in the settings should yield ExpPerlevel 1, a finite level equal to exp + 1 for non-negative exp, and progress 0. 1677721599 exp at 100 per level should give level 16777216 with progress 0.99 (0.99 in float). The existing cases, level 1 at no experience, level 2 after crossing one threshold and progress 0.5 halfway through a level, must still pass as they are. A negative experience case, -50 at 100, should keep level 0 and progress 0.5, confirming that the floor semantics are unchanged. Finally, int.MaxValue at 1 per level should report int.MaxValue rather than a wrapped negative level.

@@ -7,7 +7,11 @@
     [SerializeField]
     private ProgressionSettings progressionSettings;
 
-    public int ExpPerlevel { get { return progressionSettings.ExpPerLevel; } }
+    /// <summary>
+    /// Experience needed per level, read from the settings. Values below 1 are treated as 1 so
+    /// that level and progress never divide by zero or count downwards.
+    /// </summary>
+    public int ExpPerlevel { get { return Mathf.Max(1, progressionSettings.ExpPerLevel); } }
 
     private PlayerStatsData PlayerStats { get { return SaveManager.Instance.PlayerStats; } }
 
@@ -23,17 +27,53 @@
 
     /// <summary>
     /// Level is floor(exp / ExpPerLevel) + 1. With 100 per level and 250 exp, that gives level 3
-    /// with progress (250 - 200) / 100 = 0.5. ExpPerLevel must be positive.
+    /// with progress (250 - 200) / 100 = 0.5. The division is done in whole numbers, so the level
+    /// is exact for any experience value and progress always lies in [0, 1).
     /// </summary>
-    public int CurrentLevel { get { return Mathf.FloorToInt(CurrentExpValue / (float)ExpPerlevel) + 1; } }
-    public int DisplayLevel { get { return Mathf.FloorToInt(DisplayExpValue / (float)ExpPerlevel) + 1; } }
+    public int CurrentLevel { get { return GetLevel(CurrentExpValue); } }
+    public int DisplayLevel { get { return GetLevel(DisplayExpValue); } }
 
-    public float DisplayNextLevelProgress { get { return (DisplayExpValue - (DisplayLevel - 1) * ExpPerlevel) / (float)ExpPerlevel; } }
-    public float NextLevelProgress { get { return (CurrentExpValue - (CurrentLevel - 1) * ExpPerlevel) / (float)ExpPerlevel; } }
+    public float DisplayNextLevelProgress { get { return GetLevelProgress(DisplayExpValue); } }
+    public float NextLevelProgress { get { return GetLevelProgress(CurrentExpValue); } }
 
     public void UpdateDisplayExpValue()
     {
         DisplayExpValue = CurrentExpValue;
+    }
+
+    private long GetCompletedLevels(int exp)
+    {
+        long value = exp;
+        long perLevel = ExpPerlevel;
+
+        // Integer division truncates toward zero; shift negative values so that the result is
+        // still rounded down, matching floor(exp / ExpPerLevel).
+        if (value >= 0)
+        {
+            return value / perLevel;
+        }
+
+        return (value - perLevel + 1) / perLevel;
+    }
+
+    private int GetLevel(int exp)
+    {
+        long level = GetCompletedLevels(exp) + 1;
+
+        if (level > int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+
+        return (int)level;
+    }
+
+    private float GetLevelProgress(int exp)
+    {
+        long perLevel = ExpPerlevel;
+        long remainder = exp - GetCompletedLevels(exp) * perLevel;
+
+        return remainder / (float)perLevel;
     }
 
     public int GetRewardValue(RewardType rewardType)
